Each strip on the Bands chart tells us only whether its average is rising or falling. A green strip whose climb is running out of steam looks exactly like one that is speeding up, and the same goes for red, so the reader gets no hint before a strip flips colour. Strips should appear darker while the move in their own direction is holding or gaining pace, and keep today's shade while it is fading. Total, its average and every series returned today must keep their values and positions, with anything extra coming after them.

Each strip is driven by one flag. The header says the flag is 1 when the ROR result is at least 0, and the comment beside SLOPE5 says outright that only the sign of each slope is read later. The size of the slope, and whether it is growing or shrinking, is worked out and then thrown away. That is the gap I want to close.

The fills show the consequence. AR50up is painted when A50 == 1 and AR50dn when A50 == 0, each with one fixed brush. Take three successive slopes of 0.4, 0.6 and 0.8, then another three of 0.8, 0.6 and 0.4. On the third bar both have a flag of 1, so both get the same green. One average is speeding up and the other is running down, and the chart cannot tell them apart.

To judge pace I compare the slope with its own three-bar average. The file already smooths Total with MA(Total, 3), so the same call on a slope introduces no unfamiliar function and no new kind of window. A fixed cut-off on slope size would be the other obvious choice, but a sensible cut-off for the 10-period average would probably be far too large for the 100-period one. Comparing a slope with its own recent level needs no tuning per strip.

With numbers, slopes of 0.4, 0.6 and 0.8 average 0.6. The latest is 0.2 above that, so the climb is gaining and the strip should darken. Slopes of 0.8, 0.6 and 0.4 also average 0.6, but the latest is 0.2 below it, so the strip keeps the plain green. The falling side mirrors this: -0.2, -0.4 and -0.6 average -0.4, the latest lies below the average, and the red darkens. For -0.6, -0.4 and -0.2 the average is again -0.4, the latest lies above it, and the red stays plain.

For the drawing I leave the existing up and down fills exactly as they are and lay a second fill with the same brush over the strip when the pace holds. The brush strings have eight hex digits starting with 70, which is probably a partial alpha, so two layers should read as a deeper tone of the same colour. It still has to be checked on a real chart that the renderer blends stacked fills this way. The alternative is splitting each colour into two exclusive fills, but then the present fills would stop covering every rising or falling bar, and anything reading them would get something different.

The conditions for the second layer need some care. I build one flag for "slope at or above its average" and another for "slope at or below its average". The darker green needs the first flag and the direction flag both at 1, so their sum must be 2. The darker red needs the second flag at 1 while the direction flag is 0, so the difference must be 1. When the direction flag is 1 that difference is 0 or -1, so a rising strip can never pick up the red layer.

A single pace flag with its zero side reused for falling strips would be shorter. I avoid it because of the first bars, where a three-bar average of a slope probably has no value yet. If comparisons with a missing value come out false, a reused zero would read as "falling and deepening" and darken those bars for no reason. With two positive tests, neither layer has its condition met there. How missing values behave in these comparisons is my inference, so it deserves a look on a short series.

Equality counts as holding pace on both sides, since both tests use >= 0. A steady climb with identical slopes is therefore dark, which matches the wish for "holding or gaining". The one oddity is a completely flat price: its slope of 0 already counts as rising under the present rule, and it equals its average, so it shows as darker green. I accept that, because the flat case already belongs to the green side and changing it would alter Total.

A strip that has just crossed over behaves sensibly. Slopes of 0.3, 0.1 and -0.1 average 0.1. The direction flag is 0 on the last bar and the slope is below the average, so the strip turns red and dark at once. The bar before that, assuming the slopes were dropping towards 0.1 already, is plain green, which is the early hint that is missing today.

Adding this to the code as written would mean two more fills and their flags typed out for every strip, on top of ten nearly identical four-line blocks, twenty SETTEXTVISIBLE calls and a forty-two-entry return array. A slip in one band number or suffix would be easy to make and hard to spot. So I gather the strip construction into one private method and leave one call per strip that gives the suffix, slope, flag and two neighbouring bands. The pace rule then exists in one place and applies to all ten strips alike.

What must not drift is what comes out. The track names keep their form, such as track1_AR50, because the method joins the same prefix to the suffix it is given. The track attributes, the edge swap, the two brushes and the hidden text on both tracks carry over as they stand. The new fills stay unnamed, just like the present ones, and their text visibility is likewise left alone.

Order in the package matters as well, because a consumer may well pick series by position. Today it is Total, TotalA and then two tracks and two fills per strip from the top down, 42 entries in all. I collect the pace fills in a separate list and append them after all of that. The first 42 positions are then unchanged, and twenty new entries follow, two per strip in the same top-down order. Putting them beside their own strip would read more neatly but would shift everything after the first strip.

Two comments need attention. The note that only the sign of each slope is read becomes false, so it now mentions pace too. The header gains a sentence on the darker shade, since it is the summary of how the chart is read. The only new import is System.Collections.Generic for the two lists, which spares me from counting array slots by hand.

A test should feed a price series that accelerates, then slows while still rising, then falls. It should pin that the package has 62 entries, that the first 42 match today's in name and value, and that Total is unchanged. It should also check, for one strip, that the darker green is active on accelerating bars and inactive on slowing ones, that the darker red is never active while the flag is 1, and that the opening bars of a short series carry neither layer.

@@ -3,9 +3,12 @@
  * with 2 to each one. Each result becomes a flag that is 1 when the value is at least 0. The ten
  * flags, summed and scaled by 10, give the Total score and its three-bar average. The same flags
  * choose the shading of ten stacked 10-unit strips between 0 and 100, with the longest period in
- * the top strip. All series are built inside a single Run call, so nothing carries between calls
- * except the assigned DataProvider.
+ * the top strip. A strip gets a second, darkening fill on bars where its slope is holding or
+ * gaining pace in its own direction, measured against the slope's three-bar average. All series
+ * are built inside a single Run call, so nothing carries between calls except the assigned
+ * DataProvider.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using System.ComponentModel;
@@ -36,7 +39,8 @@
 // Scaled SLOPES
 FormulaData EMA5 = EMA(C, 10); EMA5.Name = "EMA5";
 // The suffix on each name is half the period, so EMA5 uses period 10 and EMA50 uses period 100.
-// Each SLOPE is ROR of its average with 2, and only its sign is read later, in the A flags.
+// Each SLOPE is ROR of its average with 2. Its sign sets the A flag, and its distance from its own
+// three-bar average decides whether the strip is darkened.
 FormulaData SLOPE5 = ROR(EMA5, 2); SLOPE5.Name = "SLOPE5";
 
 FormulaData EMA10 = EMA(C, 20);  EMA10.Name = "EMA10";
@@ -108,137 +112,81 @@
 // Averages the last three Totals with MA. For example, Totals of 70, 80 and 90 give 80.
 FormulaData	TotalA = MA(Total, 3); TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
 
-// The A50 strip lies between band1 (100) and band2 (90). When A50 is 1, track1 holds the upper
-// edge. When A50 is 0, the two tracks swap edges, so the strip stays between 90 and 100.
-FormulaData	track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-FormulaData	track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-// The two fills share the same pair of tracks. Their conditions A50 == 1 and A50 == 0 are
-// complementary, because IF yields only 1 or 0, so on each bar only one of the two brushes has its
-// condition met.
-FormulaData	AR50up = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR50up.SetAttrs("Brush#70008000");
-FormulaData AR50dn = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR50dn.SetAttrs("Brush#70800000");
-
-// Repeats the A50 pattern one strip lower, between band2 (90) and band3 (80). Each later block
-// steps down one band.
-FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-FormulaData AR45up = FILLRGN(A45 == 1, track1_AR45, track2_AR45); AR45up.SetAttrs("Brush#70008000");
-FormulaData AR45dn = FILLRGN(A45 == 0, track1_AR45, track2_AR45); AR45dn.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-FormulaData AR40up = FILLRGN(A40 == 1, track1_AR40, track2_AR40); AR40up.SetAttrs("Brush#70008000");
-FormulaData AR40dn = FILLRGN(A40 == 0, track1_AR40, track2_AR40); AR40dn.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-FormulaData AR35up = FILLRGN(A35 == 1, track1_AR35, track2_AR35); AR35up.SetAttrs("Brush#70008000");
-FormulaData AR35dn = FILLRGN(A35 == 0, track1_AR35, track2_AR35); AR35dn.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-FormulaData AR30up = FILLRGN(A30 == 1, track1_AR30, track2_AR30); AR30up.SetAttrs("Brush#70008000");
-FormulaData AR30dn = FILLRGN(A30 == 0, track1_AR30, track2_AR30); AR30dn.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-FormulaData AR25up = FILLRGN(A25 == 1, track1_AR25, track2_AR25); AR25up.SetAttrs("Brush#70008000");
-FormulaData AR25dn = FILLRGN(A25 == 0, track1_AR25, track2_AR25); AR25dn.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-FormulaData AR20up = FILLRGN(A20 == 1, track1_AR20, track2_AR20); AR20up.SetAttrs("Brush#70008000");
-FormulaData AR20dn = FILLRGN(A20 == 0, track1_AR20, track2_AR20); AR20dn.SetAttrs("Brush#70800000");
-
-// The A15 strip spans band8 (30) to band9 (20), with the same edge swap and complementary fills as
-// the blocks above.
-FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-FormulaData AR15up = FILLRGN(A15 == 1, track1_AR15, track2_AR15); AR15up.SetAttrs("Brush#70008000");
-FormulaData AR15dn = FILLRGN(A15 == 0, track1_AR15, track2_AR15); AR15dn.SetAttrs("Brush#70800000");
-
-FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-FormulaData AR10up = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR10up.SetAttrs("Brush#70008000");
-FormulaData AR10dn = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR10dn.SetAttrs("Brush#70800000");
+// series is the package in output order. paceFills collects the darkening fills, which are appended
+// after everything else so that the positions of the other series do not depend on them.
+List<FormulaData> series = new List<FormulaData>();
+List<FormulaData> paceFills = new List<FormulaData>();
+series.Add(Total);
+series.Add(TotalA);
+
+// Top strip first. The A50 strip lies between band1 (100) and band2 (90), and each later call steps
+// down one band.
+AddStrip("50", SLOPE50, A50, band1, band2, series, paceFills);
+
+AddStrip("45", SLOPE45, A45, band2, band3, series, paceFills);
+
+AddStrip("40", SLOPE40, A40, band3, band4, series, paceFills);
+
+AddStrip("35", SLOPE35, A35, band4, band5, series, paceFills);
+
+AddStrip("30", SLOPE30, A30, band5, band6, series, paceFills);
+
+AddStrip("25", SLOPE25, A25, band6, band7, series, paceFills);
+
+AddStrip("20", SLOPE20, A20, band7, band8, series, paceFills);
+
+AddStrip("15", SLOPE15, A15, band8, band9, series, paceFills);
+
+AddStrip("10", SLOPE10, A10, band9, band10, series, paceFills);
 
 // The shortest period, 10, takes the bottom strip, between band10 (10) and band11 (0).
-FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-FormulaData AR5up = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5up.SetAttrs("Brush#70008000");
-FormulaData AR5dn = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5dn.SetAttrs("Brush#70800000");
-
-// Passes false for each of the twenty track series. Total, TotalA and the fills are not given to
-// SETTEXTVISIBLE.
-SETTEXTVISIBLE(track1_AR5, false);
-SETTEXTVISIBLE(track2_AR5, false);
-SETTEXTVISIBLE(track1_AR10, false);
-SETTEXTVISIBLE(track2_AR10, false);
-SETTEXTVISIBLE(track1_AR15, false);
-SETTEXTVISIBLE(track2_AR15, false);
-SETTEXTVISIBLE(track1_AR20, false);
-SETTEXTVISIBLE(track2_AR20, false);
-SETTEXTVISIBLE(track1_AR25, false);
-SETTEXTVISIBLE(track2_AR25, false);
-SETTEXTVISIBLE(track1_AR30, false);
-SETTEXTVISIBLE(track2_AR30, false);
-SETTEXTVISIBLE(track1_AR35, false);
-SETTEXTVISIBLE(track2_AR35, false);
-SETTEXTVISIBLE(track1_AR40, false);
-SETTEXTVISIBLE(track2_AR40, false);
-SETTEXTVISIBLE(track1_AR45, false);
-SETTEXTVISIBLE(track2_AR45, false);
-SETTEXTVISIBLE(track1_AR50, false);
-SETTEXTVISIBLE(track2_AR50, false);
+AddStrip("5", SLOPE5, A5, band10, band11, series, paceFills);
 
 // The package holds Total and TotalA, followed by four series per strip (two tracks, then the up
-// and down fills), top strip first. The EMAs, slopes, bands and flags are not returned themselves;
-// they reach the output only through these series.
-return new FormulaPackage(new FormulaData[] {
-	Total,
-	TotalA,
-	track1_AR50, 
-	track2_AR50, 
-	AR50up, 
-	AR50dn,
-	track1_AR45, 
-	track2_AR45, 
-	AR45up, 
-	AR45dn,
-	track1_AR40, 
-	track2_AR40, 
-	AR40up, 
-	AR40dn,
-	track1_AR35, 
-	track2_AR35, 
-	AR35up, 
-	AR35dn,
-	track1_AR30, 
-	track2_AR30, 
-	AR30up, 
-	AR30dn,
-	track1_AR25, 
-	track2_AR25, 
-	AR25up, 
-	AR25dn,
-	track1_AR20, 
-	track2_AR20, 
-	AR20up, 
-	AR20dn,
-	track1_AR15, 
-	track2_AR15, 
-	AR15up, 
-	AR15dn,
-	track1_AR10, 
-	track2_AR10, 
-	AR10up, 
-	AR10dn,
-	track1_AR5, 
-	track2_AR5,
-	AR5up,
-	AR5dn
-}, "");
-
+// and down fills), top strip first, and last the two darkening fills of each strip in the same
+// order. The EMAs, slopes, bands and flags are not returned themselves; they reach the output only
+// through these series.
+series.AddRange(paceFills);
+return new FormulaPackage(series.ToArray(), "");
+
+        }
+        /// <summary>
+        /// Builds one strip between two neighbouring bands. The two tracks and the up and down fills
+        /// go to series, and the two darkening fills go to paceFills.
+        /// </summary>
+        private void AddStrip(string tag, FormulaData slope, FormulaData flag, FormulaData upper, FormulaData lower,
+            List<FormulaData> series, List<FormulaData> paceFills)
+        {
+            // When flag is 1, track1 holds the upper edge. When flag is 0, the two tracks swap edges,
+            // so the strip stays between the same two bands.
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_AR" + tag; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_AR" + tag; track2.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            // The flag is only ever 1 or 0, so on each bar only one of these two brushes has its
+            // condition met.
+            FormulaData up = FILLRGN(flag == 1, track1, track2); up.SetAttrs("Brush#70008000");
+            FormulaData dn = FILLRGN(flag == 0, track1, track2); dn.SetAttrs("Brush#70800000");
+
+            // Both tests accept equality, so a steady slope counts as holding its pace. They are kept
+            // apart so that each darkening fill needs a test that passed, not one that failed.
+            FormulaData average = MA(slope, 3); average.Name = "SLOPEA" + tag;
+            FormulaData above = IF(slope - average >= 0, 1, 0); above.Name = "above" + tag;
+            FormulaData below = IF(average - slope >= 0, 1, 0); below.Name = "below" + tag;
+
+            // Same brushes as above, laid over the plain fill to deepen it. The sum is 2 only for a
+            // rising strip at or above its average, and the difference is 1 only for a falling strip
+            // at or below it.
+            FormulaData upPace = FILLRGN(above + flag == 2, track1, track2); upPace.SetAttrs("Brush#70008000");
+            FormulaData dnPace = FILLRGN(below - flag == 1, track1, track2); dnPace.SetAttrs("Brush#70800000");
+
+            series.Add(track1);
+            series.Add(track2);
+            series.Add(up);
+            series.Add(dn);
+            paceFills.Add(upPace);
+            paceFills.Add(dnPace);
         }
         /// <summary>
         /// Returns the fixed name "Bands", which differs from the class name.
